Scales, tile origin and tile size of a tiling scheme can only be handed over as loosely typed values or free text today. Callers have to write the text themselves, so a machine with a decimal comma can produce a different argument, and the number of scales can disagree with the list that goes with it. Let callers describe these three settings with plain numbers, and let them start from a list of scales instead of a count. Impossible numbers should be refused on the spot. Everything that callers pass today must keep working as it does.

This class is a holder for the positional arguments of one tool, and three of those arguments are numeric in nature without being numeric in type. `scales` and `tile_origin` are declared as `object`, and `tile_size` is a `string` whose remark gives 256 x 256 as the example. The comment in the `tile_size` getter says outright that nothing parses or checks the text. So a caller who has numbers in hand must turn them into text without help.

Two things go wrong with that. The first is culture. If a caller formats 1000.5 with the default `ToString` on a machine set to German, the result is 1000,5, and that is what lands in the argument array. The same program on an English machine stores 1000.5. Nothing in the class notices the difference, so it surfaces at best when the tool runs, and at worst as a scheme with the wrong levels.

The second is the count. The existing constructor takes `number_of_scales` and assigns it, and a scale list is a separate assignment through `scales`. A caller can pass 4 and then set three scales, and both values stand side by side in the array. When the list is known, the count is not independent information, so asking for it separately only creates room for a contradiction.

The remedy I want is a small numeric way in for each of the three settings: `SetScales`, `SetTileOrigin` and `SetTileSize`. Each takes numbers, checks them, composes the text and assigns it through the existing property. The text rules then live in one place, and the property and array order that callers already depend on stay as they are.

I considered changing the types of the properties, for example making `scales` a `double[]`. That would break every caller that passes text or a geoprocessing object today, and it would put an array into a slot where the tool probably expects its own text form. Checking inside the existing setters is no better: `tile_origin` is an `object` and may rightly hold something other than text, so a check there would refuse values that work now. Separate methods leave those paths untouched.

For the text forms, the tile size is settled by the remark already present, so 256 and 256 become 256 x 256. For the other two I follow the usual geoprocessing conventions: a semicolon between the items of a multiple value, and a space between the coordinates of a point. Those two are knowledge of the platform and not something this class states, so I should check them against the tool once before relying on them. Keeping the three separators as named constants makes any correction a single-word matter.

Numbers are formatted with `CultureInfo.InvariantCulture` and the round-trip format. The invariant culture removes the decimal comma, which matters doubly here because a comma in a coordinate pair would be ambiguous as well. The round-trip format keeps the digits of scales such as 591657527.591555, where a shorter format would shift the level slightly. The one side effect is that very small or very large values come out with an exponent: 0.00001 becomes 1E-05. For ordinary scales that does not arise, but if someone uses the list for tiny cell sizes, it is worth confirming that the tool reads such text.

Take the scales 4000, 2000 and 1000.5 as an example. Under the present lines a caller on a German machine who joins default-formatted numbers stores 4000;2000;1000,5 and must separately remember to give 3 as the count. With `SetScales` the stored text is 4000;2000;1000.5 whatever the machine, and `number_of_scales` is set to 3 in the same call. For the origin, -180 and 90 give -180 90, and -20037508.5 and 20037508.5 give -20037508.5 20037508.5.

On validation, a scale has to be greater than zero and finite. I write the test as the negation of `scale > 0`, because every comparison with NaN is false and the negated form therefore catches NaN together with zero and negatives; infinity needs its own check. An origin coordinate may be negative or zero, so there only NaN and infinity are refused. A tile edge must be at least 1. I do not impose an upper limit or insist on square tiles, since the class has no basis for deciding which sizes the tool supports.

A list can also fail halfway through. If the text were built straight into the slot, a bad third value would leave a partial list next to an old count. `SetScales` collects the formatted levels first and assigns only after the whole list has passed, so a refused list leaves both `scales` and `number_of_scales` as they were. An empty list is refused too, because an empty text with a count of 0 describes no scheme. The order of the list is kept as given, and repeated scales are let through, as sorting or dropping them would be a decision the caller has not asked for.

Starting from a list deserves a constructor of its own, because the existing one demands a count that such a caller would only be deriving by hand. The new overload has the same first three parameters and takes an `IEnumerable<double>` in last place, so an array and a `List<double>` both work. An `int` argument does not convert to that type, so calls that pass a count still bind to the existing constructor. It chains to the parameterless constructor for the setup and leaves the list to `SetScales`, so it refuses the same values with the same exceptions.

One interaction has to be clear to readers: assigning `scales` directly still leaves `number_of_scales` alone, and assigning the count after `SetScales` still overrides it. Tying the two setters together would change what present callers get, so I leave them independent and say so in a remark on `scales`. The opening comment also speaks of the four-argument constructor as if there were only one, which stops being true, so it needs rewording.

The new names need `System`, `System.Collections.Generic` and `System.Globalization` to be imported. I join the levels with `string.Join` over an array, which works on old framework versions as well; that seems prudent, since a library of this kind is probably built against one of them.

Tests should pin the exact text with the thread culture set to German: 4000;2000;1000.5 with a count of 3, the origin -20037508.5 20037508.5, and 256 x 256. They should check that zero, a negative scale, NaN, infinity and an empty list are refused, and that the previous scales and count survive a refusal. A last pair should cover the constructors: one call with an `int` still stores just the count and leaves `scales` null, and one call with a list fills both.

@@ -3,10 +3,16 @@
  * array and exposes it through IGPProcess. String, int, double and object properties each read and
  * write a fixed index, so the array order is the order a caller sees in ParameterInfo.
  * Construction allocates the array and then calls ResolveDirectory, which reads the toolbox
- * directory from the assembly's .config file when one exists. The four-argument constructor fills
- * the input dataset, output scheme, generation method and number of scales.
+ * directory from the assembly's .config file when one exists. Both four-argument constructors fill
+ * the input dataset, output scheme and generation method; one takes the number of scales, the
+ * other takes the scales themselves and derives their number.
+ * SetScales, SetTileOrigin and SetTileSize take plain numbers, check them and write the text form
+ * into the matching property, independent of the culture of the running thread.
  */
 using ESRI.ArcGIS.Geoprocessor;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 using System.IO;
@@ -23,6 +29,11 @@
         /// </summary>
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
+
+        // Separators of the text forms written by SetScales, SetTileOrigin and SetTileSize.
+        private const string ScaleSeparator = ";";
+        private const string OriginSeparator = " ";
+        private const string TileSizeSeparator = " x ";
 
         #endregion
 
@@ -50,6 +61,20 @@
             // number_of_scales is an int, so the value is boxed as Int32 on assignment.
             this.number_of_scales = number_of_scales;
         }
+
+        /// <summary>
+        /// Takes the scales to generate instead of their number. Slot 5 receives the scales and
+        /// slot 3 their count, so the two always agree after construction.
+        /// </summary>
+        /// <remarks>The list is checked as described for SetScales.</remarks>
+        public GenerateTileCacheTilingScheme(object in_dataset, object out_tiling_scheme, string tiling_scheme_generation_method, IEnumerable<double> scales)
+            : this()
+        {
+            this.in_dataset = in_dataset;
+            this.out_tiling_scheme = out_tiling_scheme;
+            this.tiling_scheme_generation_method = tiling_scheme_generation_method;
+            SetScales(scales);
+        }
         #endregion
 
         #region Properties
@@ -97,6 +122,9 @@
             { m_gpParameters[4] = value; }
         }
         ///<summary>Scales to generate</summary>
+        ///<remarks>
+        ///Assigning this property leaves number_of_scales alone; SetScales writes both.
+        ///</remarks>
         public object scales
         {
             get
@@ -113,6 +141,9 @@
             { m_gpParameters[6] = value; }
         }
         ///<summary>Tile Origin</summary>
+        ///<remarks>
+        ///Takes any value as it is; SetTileOrigin composes the text form from two coordinates.
+        ///</remarks>
         public object tile_origin
         {
             get
@@ -132,8 +163,8 @@
         /// <remarks>Example: <para>256 x 256</para></remarks>
         public string tile_size
         {
-            // Stored as free text; the remark shows the 256 x 256 form, and nothing here parses or
-            // checks it.
+            // Stored as free text; the remark shows the 256 x 256 form, and this property neither
+            // parses nor checks it. SetTileSize composes that form from a checked width and height.
             get
             { return m_gpParameters[9] as string; }
             set
@@ -186,6 +217,71 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Sets the scales to generate from numbers, and number_of_scales to their count
+        /// </summary>
+        /// <param name="scales">Positive, finite values; their order is kept</param>
+        public void SetScales(IEnumerable<double> scales)
+        {
+            if (scales == null)
+                throw new ArgumentNullException("scales");
+
+            List<string> levels = new List<string>();
+            foreach (double scale in scales)
+            {
+                // The negated comparison also catches NaN, which compares false with everything.
+                if (!(scale > 0) || double.IsInfinity(scale))
+                    throw new ArgumentOutOfRangeException("scales", scale, "Every scale must be a positive, finite number.");
+
+                levels.Add(FormatNumber(scale));
+            }
+
+            if (levels.Count == 0)
+                throw new ArgumentException("At least one scale is required.", "scales");
+
+            // Assigned only after the whole list has passed, so a refused list changes nothing.
+            this.scales = string.Join(ScaleSeparator, levels.ToArray());
+            this.number_of_scales = levels.Count;
+        }
+        /// <summary>
+        /// Sets the tile origin from its coordinates
+        /// </summary>
+        /// <param name="x">Finite x coordinate; may be negative</param>
+        /// <param name="y">Finite y coordinate; may be negative</param>
+        public void SetTileOrigin(double x, double y)
+        {
+            if (!IsFinite(x))
+                throw new ArgumentOutOfRangeException("x", x, "The tile origin must be a finite coordinate.");
+            if (!IsFinite(y))
+                throw new ArgumentOutOfRangeException("y", y, "The tile origin must be a finite coordinate.");
+
+            this.tile_origin = FormatNumber(x) + OriginSeparator + FormatNumber(y);
+        }
+        /// <summary>
+        /// Sets the tile size from its width and height in pixels
+        /// </summary>
+        /// <param name="width">Tile width, at least 1</param>
+        /// <param name="height">Tile height, at least 1</param>
+        public void SetTileSize(int width, int height)
+        {
+            if (width < 1)
+                throw new ArgumentOutOfRangeException("width", width, "The tile width must be at least 1.");
+            if (height < 1)
+                throw new ArgumentOutOfRangeException("height", height, "The tile height must be at least 1.");
+
+            this.tile_size = width.ToString(CultureInfo.InvariantCulture) + TileSizeSeparator
+                + height.ToString(CultureInfo.InvariantCulture);
+        }
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+        private static string FormatNumber(double value)
+        {
+            // The invariant culture always writes a decimal point, and the round-trip format keeps
+            // every digit of scales such as 591657527.591555.
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// Gets the Toolbox Name that a tool should reside in
         /// </summary>
